What a Fighter's landed attack does is fixed in code: the hit effect and its height above the target, whether an NPC flinches or is knocked back, how long it shakes and how fast it flies. Trying a stronger critical or a different effect means changing and rebuilding the script. Make these adjustable in the inspector for each attack motion, so combat feel can be tuned there. It should also be possible to give a motion no effect, no reaction or no shake. Existing Fighter prefabs must behave exactly as now until someone changes a value, and motions without settings must still do nothing.

CharacterAttackEffect receives a list of target ids and a MotionID, and everything that happens next hangs on literal motion numbers. One switch maps 1, 2 and 3 to the names "Hit_Normal 1", "Hit_Normal 2" and "Hit_Critical", and the reaction code compares MotionID with 2 and then with 3. The tuning values sit beside those comparisons: 1.5 for the effect height, 0.2 for the shake, 18 for the knockback speed. None of them can be reached without opening the script.

These are the numbers somebody wants to try in play, because they decide how a hit feels. The class already exposes AttackColliderPrefab as a public field for the inspector, so the means of tuning is there and simply isn't used for hits. The numbering is also spread out: giving motion 1 a flinch means editing the reaction condition, while giving it another effect means editing the switch, and nothing ties the two together.

There is a further switch at the top of the loop, entered for the first target when isMine is true. Its cases 1, 2 and 3 share a single break, so it does nothing at all. It repeats the motion numbers without any result, and keeping it would leave one more place that looks as if it has to follow the settings. I drop it, since no observable behaviour comes from it.

The shape I want is one record per motion. HitMotion is a serializable class holding the motion number, the effect name and height, the reaction, the shake time and the knockback speed. HitMotions is a public array of these on the Fighter. The reaction is a small enum with None, Hit and KnockBack, so the code asks what a motion does instead of which number it has.

The smaller alternative is a handful of loose public floats for height, shake and speed. That would expose the numbers but leave the mapping from motion to effect and reaction in code, so a designer still could not make motion 1 flinch or swap the critical's effect. A dictionary keyed by motion would read nicely, but Unity does not serialize one for the inspector. An array with a linear search is enough for three entries, and the search runs once per call, not once per target.

Existing prefabs are the main risk. They carry no saved data for HitMotions, and Unity keeps a field initializer's value when a serialized object lacks that field. So the initializer has to reproduce today's behaviour: motion 1 with "Hit_Normal 1" and no reaction, motion 2 with "Hit_Normal 2" and Hit, motion 3 with "Hit_Critical" and KnockBack. Height 1.5, shake 0.2 and speed 18 are defaults in HitMotion itself, so all three entries get them without repeating them.

Take motion 2 against an NPC whose CenterPosition is (4, 2, 0). At present fPos.y goes from 2 to 3.5, "Hit_Normal 2" spawns there, and on the host, if m_bEnbalMez is true and IsPossibleHit passes, the NPC enters eActorStateID.Hit and Shake starts with 0.2. With the default settings the lookup returns the second entry, EffectHeight adds the same 1.5, the same name reaches LoadHitEffectPrefab, and the Hit branch starts Shake with ShakeTime, which is 0.2. The result is identical.

Now suppose someone sets motion 3's KnockBackSpeed to 25 and its EffectHeight to 2. Under the present lines a critical on that NPC always spawns at height 3.5 and sets m_KnockBackSpeed to 18, whatever anyone wants. Under the new lines the effect appears at height 4 and the speed is 25 before the change to KnockBackByNA. The ordering matters, because the state probably reads the speed when it begins, so I keep the assignment ahead of ChangeState.

A motion number with no entry needs a defined outcome. Today a MotionID of 4 matches no effect case and neither reaction condition, so nothing visible happens to any target. FindHitMotion returns null for it and the method returns before the loop, which gives the same outcome. If two entries share a number, the first one wins; that is a simple rule, and I state it in the comment above the lookup.

Making things optional needs two small checks. An empty EffectName skips the spawn, so LoadHitEffectPrefab never gets a name that cannot exist. A ShakeTime of zero or less skips the coroutine while the NPC still enters Hit. I don't know how Shake copes with a zero duration, so not starting it is the safer reading of "no shake". Neither check changes anything with the default values.

The hittable test stays tied to the Hit reaction and is not extended to KnockBack. Today motion 3 knocks an NPC back without asking IsPossibleHit, and changing that would alter combat rules under the cover of a tuning feature. The m_bEnbalMez check also stays ahead of both reactions, so a target that refuses them still shows its effect and the remaining targets are still processed.

I leave the value 5 handed to DoKnockBack as it is. The parameter's type belongs to the knockback state, and a literal converts to types that a field may not, so exposing it safely means checking that signature first. The task asks for the speed at which an NPC flies, and m_KnockBackSpeed covers that. MotionID still has to be passed on as the byte it arrives as, which is why HitMotion's own int number is used only for the comparison.

Other code can stay as it is. The signature of CharacterAttackEffect does not change, and the Fighter is also created as a PvP opponent through ZenriMexMgr.CreatePvpPlayer, which picks it by character kind and is not affected by new fields. Reactions are applied on the host, so the host's copy of the settings decides them, while each client probably spawns effects from its own copy. Since all of them normally load the same prefab, they agree as long as they run the same build.

A test should first pin the defaults: a fresh Fighter has entries for motions 1, 2 and 3 with exactly today's names, reactions and values. Next come the tuned cases: a changed speed reaches m_KnockBackSpeed, a changed height moves the effect, and motion 1 set to Hit makes a hittable NPC flinch. The last group covers the quiet cases: an unlisted motion leaves targets alone, an empty effect name spawns nothing, and a zero shake time still enters Hit without starting Shake.

@@ -2,7 +2,7 @@
  * Melee player character. In Start, the owning client creates a disabled attack collider under the
  * character. Animation events tagged Attack_A to Attack_Cri apply damage through the current
  * CharAttackState. CharacterAttackEffect spawns hit effects and, on the host, NPC hit or knockback
- * reactions.
+ * reactions. Both are set up per attack motion in HitMotions, which the inspector can change.
  */
 using UnityEngine;
 using ZenriMex;
@@ -11,6 +11,41 @@
 public class Fighter : CharacterControl2D
 {
     public GameObject AttackColliderPrefab;
+
+    public enum eHitReaction
+    {
+        None,
+        Hit,
+        KnockBack,
+    }
+
+    /// <summary>
+    /// What a landed attack of one motion does to each of its targets.
+    /// </summary>
+    [System.Serializable]
+    public class HitMotion
+    {
+        // Matches the MotionID given to CharacterAttackEffect.
+        public int MotionID;
+        // Name for LoadHitEffectPrefab. When it is empty, no effect spawns.
+        public string EffectName;
+        // Height of the effect above the target's centre.
+        public float EffectHeight = 1.5f;
+        // Applied by the host, to NPC targets only.
+        public eHitReaction Reaction = eHitReaction.None;
+        // Seconds the NPC shakes on a Hit reaction. Zero or less means no shake.
+        public float ShakeTime = 0.2f;
+        // Speed given to the NPC on a KnockBack reaction.
+        public float KnockBackSpeed = 18.0f;
+    }
+
+    // Prefabs saved without this field keep these defaults.
+    public HitMotion[] HitMotions = new HitMotion[]
+    {
+        new HitMotion { MotionID = 1, EffectName = "Hit_Normal 1" },
+        new HitMotion { MotionID = 2, EffectName = "Hit_Normal 2", Reaction = eHitReaction.Hit },
+        new HitMotion { MotionID = 3, EffectName = "Hit_Critical", Reaction = eHitReaction.KnockBack },
+    };
 
     public override eActorPcType PcType
     {
@@ -39,6 +74,20 @@
             m_AttackCollider = AttackCollider.GetComponent<AttackCollider>();
             AttackCollider.SetActive(false);
         }
+    }
+
+    // Returns the settings for an attack motion, or null if it has none. The first match wins.
+    private HitMotion FindHitMotion(byte MotionID)
+    {
+        for (int i = 0; i < HitMotions.Length; ++i)
+        {
+            if (HitMotions[i].MotionID == MotionID)
+            {
+                return HitMotions[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -71,32 +120,25 @@
 
     public override void CharacterAttackEffect(uint[] TargetIDs, byte MotionID)
     {
-        // For each target, an effect spawns 1.5 above its centre according to the motion. Motions
-        // 1 and 2 are normal and 3 is critical. Host-only reactions then follow for NPC targets.
+        HitMotion xMotion = FindHitMotion(MotionID);
+
+        // A motion without settings has neither an effect nor a reaction.
+        if (xMotion == null) return;
+
+        // For each target, the motion's effect spawns above its centre. Host-only reactions then
+        // follow for NPC targets. By default, motions 1 and 2 are normal and 3 is critical.
         for (int i = 0; i < TargetIDs.Length; ++i)
         {
-            if (isMine && i == 0)
-            {
-                switch (MotionID)
-                {
-                    case 1:
-                    case 2:
-                    case 3: break;
-                }
-            }
-
             Actor xTarget = Actor.FIndActor(TargetIDs[i]);
 
             if (xTarget != null)
             {
                 Vector3 fPos = xTarget.CenterPosition;
-                fPos.y += 1.5f;
+                fPos.y += xMotion.EffectHeight;
 
-                switch (MotionID)
+                if (!string.IsNullOrEmpty(xMotion.EffectName))
                 {
-                    case 1: EffectPool.Create(LoadHitEffectPrefab("Hit_Normal 1"), fPos, Quaternion.identity); break;
-                    case 2: EffectPool.Create(LoadHitEffectPrefab("Hit_Normal 2"), fPos, Quaternion.identity); break;
-                    case 3: EffectPool.Create(LoadHitEffectPrefab("Hit_Critical"), fPos, Quaternion.identity); break;
+                    EffectPool.Create(LoadHitEffectPrefab(xMotion.EffectName), fPos, Quaternion.identity);
                 }
 
                 NpcControl xHitNpc = xTarget.GetComponent<NpcControl>();
@@ -108,17 +150,20 @@
                         // Skips only this target; any targets that remain are still handled.
                         if (xTarget.m_bEnbalMez == false) continue;
 
-                        // Motion 2 puts a hittable NPC into Hit and shakes it for 0.2 seconds.
-                        // Motion 3 sets knockback speed 18 before changing state.
-                        if (MotionID == 2 && xTarget.IsPossibleHit())
+                        // A Hit reaction needs a hittable NPC and may also shake it. A KnockBack
+                        // reaction sets the knockback speed before changing state.
+                        if (xMotion.Reaction == eHitReaction.Hit && xTarget.IsPossibleHit())
                         {
                             xTarget.ChangeState(eActorStateID.Hit);
 
-                            xHitNpc.StartCoroutine("Shake", 0.2f);
+                            if (xMotion.ShakeTime > 0.0f)
+                            {
+                                xHitNpc.StartCoroutine("Shake", xMotion.ShakeTime);
+                            }
                         }
-                        else if (MotionID == 3)
+                        else if (xMotion.Reaction == eHitReaction.KnockBack)
                         {
-                            xTarget.m_KnockBackSpeed = 18.0f;
+                            xTarget.m_KnockBackSpeed = xMotion.KnockBackSpeed;
                             xTarget.ChangeState(eActorStateID.KnockBackByNA);
 
                             // DoKnockBack runs, with this fighter and the value 5, only if the
